When loading a day fails on the sensor table page, the page gets stuck. The activity indicator keeps running, asking for the same day again does nothing, and the arrows count from the failed day while the list still shows an older one. A failed load should stop the indicator, return the picker and arrows to the day last loaded, and let the failed day be requested again. If nothing has loaded yet, either arrow or reopening the page should ask for today. The arrows should also respect the date limits as soon as a day is requested. Errors must surface as they do now.

BeginLoadData records the requested date in lastSelectedDate, takes a new version number and switches the activity indicator on, all before the background work has produced anything. The only place that switches the indicator off again is the callback posted to the main thread at the very end of that work. That is fine for a load that succeeds. A load that throws never reaches the callback, so nothing undoes what was set at the start.

There are two consequences. The indicator keeps running for a load that has already ended. Worse, lastSelectedDate still holds the failed date, and the first check in BeginLoadData returns when the incoming date equals it. That check is meant to avoid reloading data that is already there, but after a failure it blocks the one request the user most wants to make.

Take a page showing 13 March with a tap on the right arrow, and suppose the load for 14 March fails. Under the present lines lastSelectedDate is 14 March, the list and label still belong to 13 March, and the indicator runs on. Asking for 14 March again compares equal and returns. The right arrow steps from 14 March and asks for 15 March. The way out is to load some other day successfully and then come back, which nobody would guess.

The root cause is that one field serves two meanings: the day that was asked for and the day that is loaded. While a load runs the two differ legitimately, and after a failure they have to be brought back together. So I keep lastSelectedDate as the requested day, because the arrows rely on that during a load, and I add loadedDate, which is set only where the result goes into the list.

On failure I put lastSelectedDate back to loadedDate, move the picker to the same day, refresh the arrows and stop the indicator. In the example, lastSelectedDate returns to 13 March, which is what the list shows. The right arrow then asks for 14 March, the check compares 14 with 13 and lets it through, and a new load starts. The picker can ask for it too, since it no longer holds 14 March.

The order inside that step matters. Moving the picker probably raises its date event, which leads straight back into BeginLoadData. If lastSelectedDate still held 14 March at that moment, going back to 13 March would start another load of a day already on the page. With the field restored first, the incoming 13 March equals it and the call returns at once.

A simpler idea is to set lastSelectedDate only when a load succeeds. That would break quick tapping: two taps on the left arrow during one load would both step from the loaded day and ask for the same date. Another idea is a plain failed flag that relaxes the check. It would allow the retry, but the picker and arrows would still stand on 14 March above a list for 13 March. Going back to the loaded day solves both.

The very first load needs its own treatment, because there is no earlier day to return to. After it fails, lastSelectedDate becomes null. Both arrow handlers read lastSelectedDate.Value, which would then throw, so stepping moves into one small method that falls back to today when there is no day to step from. Either arrow then simply tries today again, and both are enabled in that state so that the retry can be reached.

There is a second trap in the same situation. SelectDate only assigns the picker's date and counts on the picker to report it. The picker probably reports only a changed date, and after a failed first load it already holds today. Say today is 13 March and that load failed: when the page appears again, SelectDate assigns 13 March over 13 March and nothing is requested. So SelectDate calls BeginLoadData itself when lastSelectedDate is still null after the assignment. If the picker did report the date, the field is already set and there is no second request.

Enabling both arrows after a failed first load makes the timing of their state important. Today it is computed in the success callback only, so during a load the arrows reflect the previous day although they step from the requested one. With 12 March shown and 13 March as the maximum, one tap right requests 13 March, the arrow stays enabled, and a second tap asks for 14 March, beyond the limit. I therefore compute the state when a load starts, from lastSelectedDate: 13 March is not below the maximum, so the right arrow turns off immediately. The success callback has no need to repeat it, because its version check means the requested day is still the same one.

Overlapping loads keep the existing version rule. The failure step compares its captured version with loadVersion just as the success callback does. If 14 March fails after 15 March has been requested, the failure is stale: it must neither stop the indicator nor move the picker, because the newer load now owns the page. If 15 March then fails as well, the page returns to the last day that really loaded.

I also want the error itself to travel exactly as before. What ETask.Run does with an exception still has to be checked, but it probably reports it somewhere, so the catch only posts the restoring step and rethrows. Showing a message of my own could duplicate one. The restoring step goes through Device.BeginInvokeOnMainThread, since it touches controls from a background thread.

To catch a failure anywhere in the loading work, I turn the body now handed to ETask.Run into a local function, LoadDay, and await it inside the try. The loading steps stay as they are, and they still share the captured date and version. Wrapping the body directly would push code that is already deeply nested in one more level for no gain. An async local function returning Task needs System.Threading.Tasks among the imports. The constructor and its parameters are untouched, so the places that open this page as the table view of a sensor keep working.

A test should make the load fail with a day already shown, then check that the indicator is off, the picker is back on that day and the right arrow starts a fresh request for the failed date. It should also fail the first load and check that both an arrow and a new appearance of the page request today. A third case should let an older request fail while a newer one runs and confirm that the indicator stays on. A last one should request the maximum date and expect the right arrow to be off before the load ends.

@@ -3,7 +3,8 @@
  * previous/next-day arrows. OnAppearing, the arrows and the picker all go through SelectDate, and
  * txtDate_DateSelected passes each non-null date to BeginLoadData. BeginLoadData skips a date it
  * already requested, fetches that day off the UI thread, and posts the result back to the main
- * thread. A version counter makes sure only the newest request updates the page.
+ * thread. A version counter makes sure only the newest request updates the page. When a load fails,
+ * the page goes back to the day it loaded last, so the failed date can be requested again.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models.Measurement;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DalveTra.MeteoStation.Web.Models;
@@ -22,9 +24,13 @@
     {
         /// <summary>
         /// Last date passed to BeginLoadData. It blocks repeat loads and is the starting point for
-        /// the arrow buttons.
+        /// the arrow buttons. After a failed load it goes back to loadedDate.
         /// </summary>
         DateTime? lastSelectedDate;
+        /// <summary>
+        /// Date whose readings are in the list. It is null until a first load has succeeded.
+        /// </summary>
+        DateTime? loadedDate;
         /// <summary>
         /// Goes up by one for each load started. A callback whose captured version no longer
         /// matches is stale and is dropped.
@@ -60,16 +66,34 @@
 
         private void BeginLoadData(DateTime date)
         {
-            // Returning to the page with the same date leaves the data that is already loaded.
+            // The date is already loaded or still loading. A date whose load failed gets past this
+            // check, because RestoreLoadedDay has moved lastSelectedDate back.
             if (date == lastSelectedDate)
                 return;
 
             lastSelectedDate = date;
             var version = ++loadVersion;
 
+            UpdateArrows();
+
             container.IsActivityRunning = true;
 
             ETask.Run(async () =>
+            {
+                try
+                {
+                    await LoadDay();
+                }
+                catch
+                {
+                    // Only the page state is put right here. The error itself goes on to ETask.
+                    Device.BeginInvokeOnMainThread(() => RestoreLoadedDay(version));
+
+                    throw;
+                }
+            });
+
+            async Task LoadDay()
             {
                 // DateTimeOffset throws when a Local-kind DateTime gets an offset other than the
                 // system's local one. Unspecified kind lets any device offset be used.
@@ -151,11 +175,10 @@
                     if (version != loadVersion)
                         return;
 
-                    // The arrows turn off at the picker's limits, one year back and today.
-                    btnArrowLeft.IsEnabled = txtDate.MinimumDate < date;
-                    btnArrowRight.IsEnabled = txtDate.MaximumDate > date;
-
                     dataList.SetItemsSource(result);
+
+                    // The version check above means this is still the requested date.
+                    loadedDate = lastSelectedDate;
 
                     var dateText = today.Date.ToString("d");
 
@@ -165,7 +188,37 @@
 
                     container.IsActivityRunning = false;
                 });
-            });
+            }
+        }
+
+        /// <summary>
+        /// Puts the page back on the day its list shows after a load has failed, so that the failed
+        /// date can be requested again.
+        /// </summary>
+        private void RestoreLoadedDay(int version)
+        {
+            // A newer date was requested in the meantime, and its load now controls the page.
+            if (version != loadVersion)
+                return;
+
+            // This comes before the picker is moved. The picker passes its new date on to
+            // BeginLoadData, which must recognize it as the day that is already loaded.
+            lastSelectedDate = loadedDate;
+
+            if (loadedDate != null)
+                txtDate.Date = loadedDate.Value;
+
+            UpdateArrows();
+
+            container.IsActivityRunning = false;
+        }
+
+        private void UpdateArrows()
+        {
+            // The arrows turn off at the picker's limits, one year back and today. Both are on when
+            // there is no date to step from, since either one then asks for today.
+            btnArrowLeft.IsEnabled = lastSelectedDate == null || txtDate.MinimumDate < lastSelectedDate;
+            btnArrowRight.IsEnabled = lastSelectedDate == null || txtDate.MaximumDate > lastSelectedDate;
         }
 
         private void btnCalendar_Clicked(object sender, EventArgs e)
@@ -176,18 +229,28 @@
         void SelectDate(DateTime date)
         {
             txtDate.Date = date;
+
+            // After a failed first load the picker can already hold this date and then reports no
+            // change, so the load is started from here.
+            if (lastSelectedDate == null)
+                BeginLoadData(date);
+        }
+
+        void StepDate(int days)
+        {
+            // Steps from the last requested date, which can be ahead of the date shown while a
+            // load is still running. Without such a date, today is requested again.
+            SelectDate(lastSelectedDate?.AddDays(days) ?? DateTime.Now.Date);
         }
 
         private void btnArrowLeft_Clicked(object sender, EventArgs e)
         {
-            // Steps from the last requested date, which can be ahead of the date shown while a
-            // load is still running.
-            SelectDate(lastSelectedDate.Value.AddDays(-1));
+            StepDate(-1);
         }
 
         private void btnArrowRight_Clicked(object sender, EventArgs e)
         {
-            SelectDate(lastSelectedDate.Value.AddDays(1));
+            StepDate(1);
         }
 
         private void txtDate_DateSelected(object sender, DateTime? e)
